Saving or deleting a navigation argument returns before the change reaches the private preferences file, and nothing tells the caller when, or whether, it got there. Android code about to go to the background cannot make sure its arguments will survive the process being killed.

Let callers wait, up to a time limit they choose, for all outstanding changes, and learn whether everything was stored. Changes must reach preferences in the order they were requested. Deleting again a key whose last write failed should try again. Saving and deleting must still return without waiting.

Both `Save` and `Delete` hand their preference work to `Task.Factory.StartNew` and drop the task that comes back. The cache is updated first, so a `Load` in the same process sees the new value, but the file is behind for some unknown time. Once the call has returned, no handle is left through which anyone could wait for the write.

The outcome is lost as well. `SetPreference` and `DeletePreference` both end in `prefEditor.Commit()`, which returns a boolean saying whether the data was written, and both ignore it. So even a caller that sleeps for a while and hopes for the best cannot tell a stored argument from a failed one. That matters most for navigation arguments, which are presumably kept in preferences so that they outlive the process.

There is a second consequence of independent tasks: nothing orders them. Take `Save("step", "3")` followed at once by `Delete("step")`. The cached value is non-empty, so removal is scheduled. If the removal task happens to run first and the file has no such key, `preferences.Contains("step")` is false and it does nothing; then the save task puts "3" in the file. The cache says empty, the file says "3", and the next process would read the deleted argument back. Waiting for both tasks would not help, because both would have finished happily.

So a wait is only worth offering if the writes also run in sequence. I keep a single `_lastWrite` task and have `QueueWrite` chain each new write to it under a lock. In the example the chain first commits "3" and then finds the key and removes it, whichever pool threads are used. The lock covers only the swapping of the tail, so `Save` and `Delete` still return without touching the disk. The price is that a write may start later than today when others are ahead of it.

The alternative closest to the present code is to collect the started tasks in a list and wait on all of them. That needs pruning of finished tasks and leaves the ordering problem in place. Writing synchronously would settle both points, but it would put a disk commit on whatever thread calls `Save`, probably the UI thread, which the background task plainly exists to avoid. A chain needs one field and is both the order and the thing to wait on.

The scheduler deserves care. `Task.Factory.StartNew` without arguments uses the current scheduler, which inside a task bound to the UI thread is the UI scheduler. If a write were queued there and the UI thread then blocked in `Flush`, the write could not run until the wait gave up. Passing `TaskScheduler.Default` to `ContinueWith` keeps every write on the thread pool, so waiting from the UI thread is safe.

`Flush` takes a `TimeSpan`, since a lifecycle callback must not block for as long as a slow disk likes. It reads the tail under the lock and waits for that task, which covers everything queued before the call; saves made during the wait do not extend it. When the limit passes, it returns false and the writes simply carry on. A limit of zero works as a plain check, and `Timeout.InfiniteTimeSpan` waits for as long as it takes.

For the outcome I remember keys instead of a single flag. `RunWrite` puts a key into `_failedKeys` when its write returns false or throws, and takes it out once a write of that key succeeds. With one flag, a failed commit for "step" followed by a good one for "title" would look like success. With keys, `Flush` stays false until "step" itself is written. That errs on the cautious side, as the later commit may have carried the earlier value along, but a false alarm is cheaper here than a false assurance.

An exception in a write must neither stop the chain nor leap out of the wait. A plain `ContinueWith` runs after a faulted predecessor too, so later writes still happen. `Wait` would rethrow the fault of the last write and only that one, an odd contract; `Task.WaitAny` just reports completion, and the `finally` in `RunWrite` has already noted the key by then. The caller gets false in either case, and the exception itself stays in the task, just as it does now.

Remembering failures touches the delete path. Today an entry that is cached, checked and already empty skips removal. After a failed removal the entry is in just that state, so a second `Delete` would do nothing and `Flush` could stay false with no way to clear it except saving again. The condition therefore also lets removal through when the key has failed. `DeletePreference` needs the same allowance: the preferences object may already have dropped the key in memory although the disk write failed, so `Contains` alone could wrongly conclude that there is nothing to do. An absent key with no earlier failure still commits nothing and counts as written.

Nothing changes in the stored format: the same file name, the same keys and the same strings. The two preference helpers that write change their return type, `DeletePreference` also gains the allowance for a failed key, and both are private. `Flush` is a new public member on this Android class alone; I leave the shared contract untouched, because widening it would ask the same of any other platform. Code that holds the service through a shared type would need the concrete one to call it.

Tests should pin down that a save followed immediately by a delete leaves the key absent from preferences after a successful `Flush`, and that a run of saves to one key ends with the last value. They should also check that `Flush` returns true when nothing was ever queued, since `_lastWrite` starts out completed. The failure path needs a preferences stand-in whose commit returns false: `Flush` must then return false, and a repeated `Delete` that commits properly must bring it back to true.

@@ -2,10 +2,12 @@
  * Keeps string navigation arguments per key in a private SharedPreferences file, with an in-memory
  * cache of CacheData entries. Load fills the cache from preferences the first time a key is read.
  * Save updates the cache and writes through on a background task. Delete blanks the cached value
- * and may remove the key from preferences in the background.
+ * and may remove the key from preferences in the background. Background writes run one at a time in
+ * the order they were requested, and Flush waits for them.
  */
 using MeltaVo.Core.Services;
 using MeltaVo.Core.Services.Impl;
+using System;
 using System.Collections.Concurrent;
 using System.Threading.Tasks;
 
@@ -26,6 +28,14 @@
         private const string SharedNavigationPrefsName = "SOLNERIA_NTV_NAV_ARGS";
 
         private ConcurrentDictionary<string, CacheData> _data = new ConcurrentDictionary<string, CacheData>();
+
+        // Keys whose most recent background write failed. Only the keys matter, not the values.
+        private ConcurrentDictionary<string, bool> _failedKeys = new ConcurrentDictionary<string, bool>();
+
+        private readonly object _writeLock = new object();
+
+        // The most recently queued write; the next one is chained to it.
+        private Task _lastWrite = Task.CompletedTask;
         
         public override void Delete(string key)
         {
@@ -33,9 +43,11 @@
             if (_data.ContainsKey(key))
             {
                 // Removal from preferences is skipped only when the entry is cached, checked and
-                // already empty. For example, Data "" with IsChecked true gives false || false, so
-                // nothing is scheduled.
-                isNotInPreference &= !(string.IsNullOrEmpty(_data[key].Data)) || !_data[key].IsChecked;
+                // already empty, and its last write did not fail. For example, Data "" with
+                // IsChecked true and no failure gives false || false || false, so nothing is
+                // scheduled.
+                isNotInPreference &= !(string.IsNullOrEmpty(_data[key].Data)) || !_data[key].IsChecked
+                    || _failedKeys.ContainsKey(key);
                 // The entry stays cached with empty Data and keeps IsChecked. While checked, a
                 // later Load therefore returns an empty string rather than defaultValue.
                 _data[key].Data = string.Empty;
@@ -43,7 +55,7 @@
 
             if (isNotInPreference)
             {
-                Task.Factory.StartNew(() => { DeletePreference(key); });
+                QueueWrite(key, () => DeletePreference(key));
             }
         }
 
@@ -82,10 +94,54 @@
 
             // The cache is updated first, so Loads that follow see the new value before this write
             // reaches preferences.
-            Task.Factory.StartNew(() =>
+            QueueWrite(key, () => SetPreference(key, navigationInfo));
+        }
+
+        /// <summary>
+        /// Waits until every Save and Delete requested so far has been written to preferences.
+        /// Returns false if the timeout passes first or if the last write of any key failed.
+        /// </summary>
+        public bool Flush(TimeSpan timeout)
+        {
+            Task pending;
+            lock (_writeLock)
             {
-                SetPreference(key, navigationInfo);
-            });
+                pending = _lastWrite;
+            }
+
+            // WaitAny does not rethrow an exception of the write; RunWrite has recorded the failure.
+            var isFinished = Task.WaitAny(new[] { pending }, timeout) == 0;
+            return isFinished && _failedKeys.IsEmpty;
+        }
+
+        private void QueueWrite(string key, Func<bool> write)
+        {
+            lock (_writeLock)
+            {
+                // The default scheduler keeps writes off the UI thread, so Flush may block there.
+                _lastWrite = _lastWrite.ContinueWith(previous => RunWrite(key, write), TaskScheduler.Default);
+            }
+        }
+
+        private void RunWrite(string key, Func<bool> write)
+        {
+            var isWritten = false;
+            try
+            {
+                isWritten = write();
+            }
+            finally
+            {
+                if (isWritten)
+                {
+                    bool ignored;
+                    _failedKeys.TryRemove(key, out ignored);
+                }
+                else
+                {
+                    _failedKeys[key] = true;
+                }
+            }
         }
 
         private string GetPreference(string key, string defaultValue = "")
@@ -94,24 +150,27 @@
             return preferences.GetString(key, defaultValue);
         }
 
-        private void SetPreference(string key, string val)
+        private bool SetPreference(string key, string val)
         {
             var preferences = global::Android.App.Application.Context.GetSharedPreferences(SharedNavigationPrefsName, Android.Content.FileCreationMode.Private);
             var prefEditor = preferences.Edit();
             prefEditor.PutString(key, val);
-            prefEditor.Commit();
+            return prefEditor.Commit();
         }
 
-        private void DeletePreference(string key)
+        private bool DeletePreference(string key)
         {
             var preferences = global::Android.App.Application.Context.GetSharedPreferences(SharedNavigationPrefsName, Android.Content.FileCreationMode.Private);
-            // An edit is committed only when the key exists in the file.
-            if (preferences.Contains(key))
+            // An edit is committed only when the key exists in preferences, or when its last write
+            // failed and the file may still hold it.
+            if (preferences.Contains(key) || _failedKeys.ContainsKey(key))
             {
                 var prefEditor = preferences.Edit();
                 prefEditor.Remove(key);
-                prefEditor.Commit();
+                return prefEditor.Commit();
             }
+
+            return true;
         }
     }
 }
